GamePlayerManager hands out the player who left through OnPlayerLeft and the current local player through LocalPlayer, but it offers no way to ask whether the two are the same, or whether a local player exists at all. Each caller has to fetch LocalPlayer, check it for null and choose its own comparison, which is easy to get wrong when either side is missing. Callers should be able to ask the manager both questions directly and get a plain yes or no, with a missing player never counting as the local one. Existing members must behave as they do today.

The LocalPlayer getter invokes the native get_LocalPlayer, rethrows any native exception, and returns null for a zero pointer or a pooled GamePlayer wrapper otherwise. Its comment tells callers to check before use, yet the only way to check is to take the whole object and compare it with null. OnPlayerLeft has a related gap: its subject carries a GamePlayer, and nothing on the manager says whether that player is the one at this machine. GameCampaignManager already subscribes to OnPlayerLeft and reads LocalPlayer in several ways, once with a null-conditional and elsewhere with a direct member access, so the presence question is a live one for callers.

I want two small answers on the manager itself: HasLocalPlayer for presence and IsLocalPlayer for identity. Both belong here because this class owns the native lookup and already knows that a zero pointer means no local player. Neither needs a new native method. I do not want to bind another name such as a native identity check, because I have no evidence that one exists, and get_LocalPlayer holds all the information required.

For identity I compare native pointers and not the managed wrappers. Two wrappers may in principle stand for one native object, so reference equality answers a question about the wrapper and not about the player. The == operator is no better: GamePlayer probably descends from a type that may bring its own equality, and a departing player is exactly the case where such an operator could give a surprising answer. The pointer is what LocalPlayer itself starts from, so it is the most direct thing to compare.

That makes three members in need of the same raw pointer, so the invocation and the exception check move into one private method, GetLocalPlayerPointer, and LocalPlayer builds its wrapper from the result. Its observable behaviour stays the same: the same native call, the same rethrow before the pointer is used, null for zero and the pooled wrapper for anything else. The unsafe modifier moves along with the invoke call, since the getter no longer makes that call itself, and this does not affect callers.

Take a native local player at 0x1000 and a departing GamePlayer whose pointer is also 0x1000. Today the manager offers only the LocalPlayer wrapper, and the caller must compare the two by hand; with the new members, HasLocalPlayer gives true and IsLocalPlayer gives true. For a departing player at 0x2000, IsLocalPlayer gives false. If the native getter returns zero, LocalPlayer still gives null, HasLocalPlayer gives false, and IsLocalPlayer gives false for both of those players.

The case to be careful with is both sides missing. A bare pointer comparison would find zero equal to zero and declare a null argument to be the local player. IsLocalPlayer therefore rejects a zero candidate first, which also means that a null argument costs no native call. A native failure in the getter is still rethrown from all three members; I would not turn it into false, because that would pass a broken lookup off as an absent player.

Timing matters too. The answer describes the moment of the call, and the native side may already have cleared its local player when OnPlayerLeft fires for that very player. Whether it does so still has to be checked in the running game. I put this in the summaries of OnPlayerLeft and IsLocalPlayer, so that a subscriber does not read false as proof that somebody else left. The comment above the method infos speaks of getters invoking them, which stops being accurate once a helper makes one of the calls, so its wording has to change as well.

A test should pin down four results for IsLocalPlayer: the same native object gives true, a different one gives false, null gives false while a local player exists, and null gives false while none exists. It should also check that HasLocalPlayer agrees with LocalPlayer being non-null in both states. All of this needs the native runtime loaded, so it is probably easiest to verify inside the game.

@@ -24,12 +24,23 @@
 
     /// <summary>
     /// Each method info is looked up once, when the type initialises, matched by method name and
-    /// return type string; the getters below invoke it as an instance call with no arguments.
+    /// return type string; the members below invoke it as an instance call with no arguments.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_get_Count_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GamePlayerManager"), false, "get_Count", "System.Int32");
     private static readonly IntPtr NativeMethodInfoPtr_get_OnRoomClosed_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GamePlayerManager"), false, "get_OnRoomClosed", "UniRx.Subject<UniRx.Unit>");
     private static readonly IntPtr NativeMethodInfoPtr_get_OnPlayerLeft_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GamePlayerManager"), false, "get_OnPlayerLeft", "UniRx.Subject<GamePlayer>");
     private static readonly IntPtr NativeMethodInfoPtr_get_LocalPlayer_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GamePlayerManager"), false, "get_LocalPlayer", "GamePlayer");
+
+    /// <summary>
+    /// Asks the native side for the local player and returns the raw object pointer, which is
+    /// zero when there is none. A native exception is rethrown as a managed one.
+    /// </summary>
+    private unsafe IntPtr GetLocalPlayerPointer()
+    {
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_LocalPlayer_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return result;
+    }
 
     public unsafe int Count
     {
@@ -58,6 +69,10 @@
         }
     }
 
+    /// <summary>
+    /// Carries the player who left. Pass that player to IsLocalPlayer to tell the local player
+    /// from the others, as long as the native side still holds its local player at that point.
+    /// </summary>
     public unsafe Subject<GamePlayer> OnPlayerLeft
     {
         get
@@ -68,14 +83,30 @@
         }
     }
 
-    public unsafe GamePlayer LocalPlayer
+    public GamePlayer LocalPlayer
     {
         get
         {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_LocalPlayer_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            IntPtr result = GetLocalPlayerPointer();
             // Null when the native side reports no local player, so callers must check before use.
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<GamePlayer>(result);
         }
     }
+
+    /// <summary>
+    /// True when the native side reports a local player; no wrapper is created to find out.
+    /// </summary>
+    public bool HasLocalPlayer => GetLocalPlayerPointer() != IntPtr.Zero;
+
+    /// <summary>
+    /// True when the given player is the native object that is the local player at the moment of
+    /// the call. Null is never the local player, even while there is none.
+    /// </summary>
+    public bool IsLocalPlayer(GamePlayer player)
+    {
+        // Native pointers are compared because two wrappers may stand for one native object.
+        IntPtr candidate = IL2CPP.Il2CppObjectBaseToPtr(player);
+        // The zero check comes first, so that a null player does not match a missing local player.
+        return candidate != IntPtr.Zero && candidate == GetLocalPlayerPointer();
+    }
 }
